Calling an RPC with too few arguments goes unnoticed: the short list is packed and sent without a word, and the server reads past what is there. The mismatches that are logged always read as a wrong type, even for a surplus argument, and show only the whole type string.

Missing arguments should be logged when the argument list is taken. Missing, surplus and wrongly typed arguments should be told apart, with position, type, the declared list and what was written. An RPC registered with a null type string should count as taking no arguments. The packed bytes must stay the same.

The packer knows the full parameter list of each RPC from its type string, but it uses that knowledge only at the moment an argument is written. CheckType compares the letter at m_uParamIndex with the letter of the value being written, logs if they differ or if the index has run off the end, and moves on. Nothing ever asks the opposite question: whether the index has reached the end once the caller is done. ToArray flushes the writer and returns the stream's bytes, whatever the count is.

That is the more harmful half of the check to lack. A wrong type at least leaves an error in the log, while a forgotten last argument leaves nothing on the client at all. The class comment gives the format as bare values in order, with no count and no tags, so the receiving side probably runs out of bytes while reading and fails there, far from the line that caused it.

The second weakness is the message. One condition covers both "past the end" and "different letter", and both produce the text rpc参数类型不符, a type mismatch. For a surplus argument that is misleading, since no type would have been right. After 应为 the message prints the entire type string, so the reader has to count letters to find the expected one, and has to remember that i and I are int and uint.

The natural place for the completeness check is ToArray. It is the point where the caller declares the list finished, and the connection client takes the payload through it when it queues a shell command. BeginWrite is the only other candidate, since it could look back at the previous list, but by then the short payload is long gone, and an argument list that was started and abandoned on purpose would be reported as faulty. Checking in ToArray never touches abandoned lists.

I want missing arguments to be logged, not thrown. The class already treats a mismatch as something to report while still producing bytes, and its comment says so. An exception from ToArray would turn a call that today reaches the server, possibly a harmless one, into a failure in the calling code. So ToArray logs and then returns exactly the bytes it returns today, and the class comment has to say that plainly, along with the split of work between Write and ToArray.

For a useful report I need to know what was actually written, not just how many. So the integer index gives way to a StringBuilder, m_sbWritten, that collects the letter of each argument. Its length is the old index, which means one field serves both needs and the two cannot drift apart. BeginWrite resets it by setting Length to zero, which matches how it treats the stream. For the short lists of an RPC, appending a char is cheap, and message strings are built only when something is wrong.

CheckType then takes the position first, appends the letter, and separates the two cases: at or beyond the declared length is rpc参数过多, a differing letter within it is rpc参数类型不符. Appending before reporting matters, because the written list in the message should include the argument that caused it. All three reports go through one helper, so they share the function name, the declared letters and the written letters, in the same order. A small switch puts the type name beside the letter, and falls back to the bare letter for anything it does not know, so an odd entry in the registered list still prints.

Take the RPC Gac2GasTestShell, which the network tests register as "isb". Suppose a caller writes the int 7 and the string "hi" and then calls ToArray. Under the present lines both letters match, nothing is logged, and eight bytes come back: four for the int, two for the length and two for the text. With the new check the same eight bytes come back, but first the log gets "rpc参数缺少，函数名：Gac2GasTestShell，第3个：b(bool)，定义：isb，已写：is".

Now suppose the caller skips the string and writes an int and then a bool. Today the second write logs "rpc参数类型不符，函数名：Gac2GasTestShell，第2个参数：b，应为：isb". The new text is "rpc参数类型不符，函数名：Gac2GasTestShell，第2个参数：b(bool)，应为：s(string)，定义：isb，已写：ib". ToArray then adds a report that the third argument is missing. Two errors for one slip is a little noisy, but each is true, and the pair of lists ib and isb makes the cause obvious. Trying to guess which argument was skipped would be cleverer than this class needs.

There is one trap in checking at the end. The constructor stores sParamList as given, so a null type string is accepted at registration. Today an RPC registered that way packs fine as long as nothing is written, because only CheckType touches the string. Once ToArray looks at its length, that harmless case would start throwing. Storing an empty string in place of null avoids it and gives null a sensible meaning, an RPC without arguments. The side effect is that writing to such an RPC now logs a surplus argument and writes its bytes, where it used to fail with a null reference.

An RPC that really takes no arguments has an empty type string, so zero written is not fewer than zero declared and ToArray stays quiet. A list with surplus arguments has been reported by Write already, and ToArray says nothing more about it. Calling ToArray twice on the same short list logs twice; I accept that, because the second copy is just as incomplete and suppressing it would need another piece of state to reset.

No signature changes, so callers compile as they are, and the payload for any sequence of writes on a registered type string is unchanged. What does change is the log text, and a test or tool that matches on the old wording of a surplus argument would have to follow. Any code that takes a copy halfway through a list would now see an error as well. I doubt either exists, but both still have to be checked.

Tests should pin down the short list above, with both its bytes and its single error, then a complete "isb" list that logs nothing, a fourth argument reported as surplus and not as a type mismatch, and an empty or null type string that yields an empty array in silence. One more is worth having: a short list, then BeginWrite, then a full list, which must log nothing the second time. That proves the record of written letters is cleared together with the stream.

@@ -12,8 +12,10 @@
     /// type string: one letter per argument, in order:
     ///   b bool (1 byte, 0 or 1)   c sbyte   i int   I uint   f float
     ///   s string (ushort byte count, then UTF-8 bytes)
-    /// All numbers are little-endian. Write checks each argument against its letter and logs a
-    /// mismatch; the bytes written always follow the argument's own type.
+    /// All numbers are little-endian. Write checks each argument against its letter and logs one of
+    /// the wrong type or one too many; ToArray logs the arguments still missing. These checks only
+    /// report: the bytes written always follow the argument's own type, and ToArray returns them
+    /// even when the list does not fit.
     /// </summary>
     public class CSDataTypePack
     {
@@ -22,14 +24,16 @@
         private string m_sName;
         private string m_sParamTypes;
         private ushort m_uId;
-        private int m_uParamIndex;
+        // Type letters of the arguments written since BeginWrite, in order.
+        private StringBuilder m_sbWritten = new StringBuilder();
         private MemoryStream m_stream = new MemoryStream();
         private BinaryWriter m_writer;
 
         private CSDataTypePack(string sName, string sParamList, ushort uId)
         {
             m_sName = sName;
-            m_sParamTypes = sParamList;
+            // A null type string counts as an empty one: an RPC without arguments.
+            m_sParamTypes = sParamList ?? "";
             m_uId = uId;
             m_writer = new BinaryWriter(m_stream);
         }
@@ -71,14 +75,16 @@
         {
             m_stream.SetLength(0);
             m_stream.Position = 0;
-            m_uParamIndex = 0;
-        }
-
-        /// <summary>
-        /// A copy of the arguments written since BeginWrite.
+            m_sbWritten.Length = 0;
+        }
+
+        /// <summary>
+        /// A copy of the arguments written since BeginWrite. Logs an error if the RPC has more
+        /// arguments than were written; the copy is returned all the same.
         /// </summary>
         public byte[] ToArray()
         {
+            CheckComplete();
             m_writer.Flush();
             return m_stream.ToArray();
         }
@@ -128,13 +134,76 @@
             m_writer.Write(bytes);
         }
 
+        /// <summary>
+        /// Records the next argument as written and logs it if it is of the wrong type or one too many.
+        /// </summary>
         private void CheckType(char cType)
         {
-            if (m_uParamIndex >= m_sParamTypes.Length || m_sParamTypes[m_uParamIndex] != cType)
-            {
-                Debug.LogError("rpc参数类型不符，函数名：" + m_sName + "，第" + (m_uParamIndex + 1) + "个参数：" + cType + "，应为：" + m_sParamTypes);
-            }
-            ++m_uParamIndex;
+            int iIndex = m_sbWritten.Length;
+            m_sbWritten.Append(cType);
+            if (iIndex >= m_sParamTypes.Length)
+            {
+                LogMismatch("rpc参数过多", "第" + (iIndex + 1) + "个参数：" + GetTypeText(cType) + "，应共" + m_sParamTypes.Length + "个");
+            }
+            else if (m_sParamTypes[iIndex] != cType)
+            {
+                LogMismatch("rpc参数类型不符", "第" + (iIndex + 1) + "个参数：" + GetTypeText(cType) + "，应为：" + GetTypeText(m_sParamTypes[iIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Logs the arguments the RPC still needs, if any.
+        /// </summary>
+        private void CheckComplete()
+        {
+            int iWritten = m_sbWritten.Length;
+            if (iWritten >= m_sParamTypes.Length)
+            {
+                return;
+            }
+
+            StringBuilder sbMissing = new StringBuilder();
+            for (int i = iWritten; i < m_sParamTypes.Length; ++i)
+            {
+                if (i > iWritten)
+                {
+                    sbMissing.Append("、");
+                }
+                sbMissing.Append("第" + (i + 1) + "个：" + GetTypeText(m_sParamTypes[i]));
+            }
+            LogMismatch("rpc参数缺少", sbMissing.ToString());
+        }
+
+        /// <summary>
+        /// Logs a problem with the argument list, with the declared and the written type letters.
+        /// </summary>
+        private void LogMismatch(string sProblem, string sDetail)
+        {
+            Debug.LogError(sProblem + "，函数名：" + m_sName + "，" + sDetail + "，定义：" + m_sParamTypes + "，已写：" + m_sbWritten.ToString());
+        }
+
+        /// <summary>
+        /// A type letter with the name of its type, for messages; an unknown letter stands alone.
+        /// </summary>
+        private static string GetTypeText(char cType)
+        {
+            switch (cType)
+            {
+                case 'b':
+                    return "b(bool)";
+                case 'c':
+                    return "c(sbyte)";
+                case 'i':
+                    return "i(int)";
+                case 'I':
+                    return "I(uint)";
+                case 'f':
+                    return "f(float)";
+                case 's':
+                    return "s(string)";
+                default:
+                    return cType.ToString();
+            }
         }
     }
 }
